When a game update renames or overloads one of the private members these shortcuts reach by name, the errors are hard to act on. A missing field or method gives a bare "not found" text built from the type's short name. An overloaded method name gives the framework's generic ambiguous-match message, which names neither the type nor the method. The start-request decoder's corruption warning does not say how many bytes were expected or that every extra was dropped. These texts should say what was looked up, what went wrong and what was discarded.

The reflection shortcuts exist so the patches can reach private internals of the host by name at runtime. That makes them the first thing to break when the game changes underneath the mod. Today F resolves a field with t.GetField(name, AnyMember) and, on a miss, throws new MissingFieldException(t.Name, name). M does the same with MissingMethodException. Those constructors build a short "not found" text from the class name and member name. The text says nothing about which flags were searched. It gives no hint that the cause is almost certainly a game version mismatch, and it names no member that might be the renamed one. The loader probably logs such failures through Bwf.Error with the exception appended, as "patch class X FAILED: ...". So this text is exactly what a user copies into a bug report.

M has a worse case. Its own doc comment admits that Type.GetMethod by name alone throws AmbiguousMatchException when the name is overloaded. Nothing handles that today, so the caller gets the framework's generic ambiguous-match message with no type and no method name. If SteamManager ever gained a second overload of ChangePlayerAbilites, the log would not even say which lookup failed. I want that case to name the type and the method and list every candidate signature.

The third weak text is in DecodeExtras. When the count byte promises more entries than the buffer holds, it logs "corrupt start-request extension: claimed {n} extras, buffer {data.Length} bytes" and returns an empty list. That is accurate, but the reader has to work out that 2 + n × 14 bytes were needed. The message also never says that all extras from that request were thrown away, even the ones that would have fit. That is the behaviour the comment just above describes, and it is the one thing an operator needs to know.

I keep every exception type the same: MissingFieldException, MissingMethodException and AmbiguousMatchException. Any catch block elsewhere that filters on type keeps working. Only the messages change, and that is the point of the task. For the ambiguous case I catch the framework's AmbiguousMatchException and throw a new one with the descriptive message. The original stays as the inner exception so its stack trace is not lost. I considered resolving the ambiguity automatically, for example by picking the overload with the fewest parameters. That would silently change which method callers invoke, so it is out. The shortcut should still refuse, but say why.

For the missing-member case I build the message in one private helper shared by F and M. It names the member kind, the name, the type and the searched scope ("public and non-public, static and instance", which is what AnyMember covers). It ends with a hint that the game version may not match the mod. It also lists members whose names match ignoring letter case but are not identical. A re-cased field is a plausible rename, and a case-insensitive match is cheap to compute. I deliberately avoid fuzzier "did you mean" matching. On a large type it would produce noise, and the goal is a clearer message, not guesswork. The candidate names come from t.GetFields(AnyMember) or t.GetMethods(AnyMember). Those use the same flags as the failed lookup, so the hint never points at something the lookup could not have found. Distinct() collapses overloads that share a differently-cased name.

Type names in these messages go through a small TypeLabel helper that prefers FullName and falls back to Name, because FullName can be null for some generic parameter types. For game types that sit in no namespace the two are the same, so nothing gets noisier there. For anything namespaced the message becomes unambiguous.

The ambiguous-overload helper enumerates t.GetMethods(AnyMember) filtered to the exact name. It renders each one as Name(ParamType, ParamType) using ParameterType.Name and joins them with "; ". Generic parameter types will appear in their backtick form, such as List`1. That is acceptable in a diagnostic. All of this runs only on the failure path, after the cache lookup has already missed and the lookup has come back empty or thrown, so the successful path costs exactly what it costs today. Failures are still not cached, as now, so a repeated bad lookup throws again with the same text.

For DecodeExtras I hoist 2 + n * BytesPerExtra into a local, needed. The bounds check reads data.Length < needed, which is the same condition as before. The warning then states the claimed count, the required bytes with their breakdown, the actual length, and that all extras from this request are ignored. The return of an empty list is unchanged, and so are the silent early return for a null buffer, a short buffer or a wrong marker. Adding warnings there would be new logging rather than clearer text, and a wrong marker is presumably the normal vanilla-packet case anyway.

Take a 20-byte buffer starting with the marker and a count of 2. Under the present lines the log reads "corrupt start-request extension: claimed 2 extras, buffer 20 bytes". Under the new lines it reads "corrupt start-request extension: header claims 2 extra player(s), which needs 30 bytes (2 header + 2 x 14), but the buffer holds 20; ignoring all extras from this request". The decoded result is an empty list in both cases.

Now a lookup of F(typeof(Host), "InputBufer"), misspelled. Today the exception carries only the short "not found" text for Host and that name. Afterwards it reads "No field named 'InputBufer' on Host (searched public and non-public, static and instance). The game version may not match this mod." If the real field were spelled "inputBufer" instead, the message would also add "Members with the same name in other letter case: inputBufer."

The comments need to follow. The header comment gains a sentence saying failed lookups throw with a message naming the type, the member and any case-only near misses. F's doc comment stops promising merely "MissingFieldException" and says what the message contains. M's doc comment keeps the remark about overloaded names but now says the AmbiguousMatchException is rethrown with the overloads listed and the original kept as the inner exception. The comment above the DecodeExtras bounds check stays true as written, so I leave it.

Tests should pin the observable texts without over-fitting. F on a nonexistent name should throw MissingFieldException whose message contains both the type label and the name. M on a deliberately overloaded test type should throw AmbiguousMatchException with a non-null InnerException and a message listing each overload's parameter types. DecodeExtras on a truncated buffer should still return an empty list. Existing tests that write Bwf.Marker at index 105 of a request are unaffected, since the wire format, the marker and the decode results do not change.

@@ -2,7 +2,9 @@
  * Holds state shared by the patches: the extra-player roster keyed by slot, the test-mode flag and
  * the player cap. Extra players travel in a byte codec appended to the start request. Lookups of
  * fields and methods on game types go through cached reflection, and they reach non-public members
- * too. The log wrappers do nothing until Log is assigned. ResetMatchState clears the roster, the
+ * too. A failed lookup throws with a message naming the type, the member and any case-only near
+ * misses, and an overloaded method name lists its overloads. The log wrappers do nothing until Log
+ * is assigned. ResetMatchState clears the roster, the
  * test flag and the input side buffer in one call.
  */
 using System;
@@ -116,9 +118,10 @@
         int n = data[1];
         // When the count promises more entries than the buffer holds, nothing is decoded, not even
         // the entries that would fit.
-        if (data.Length < 2 + n * BytesPerExtra)
-        {
-            Log?.LogWarning($"corrupt start-request extension: claimed {n} extras, buffer {data.Length} bytes");
+        int needed = 2 + n * BytesPerExtra;
+        if (data.Length < needed)
+        {
+            Log?.LogWarning($"corrupt start-request extension: header claims {n} extra player(s), which needs {needed} bytes (2 header + {n} x {BytesPerExtra}), but the buffer holds {data.Length}; ignoring all extras from this request");
             return list;
         }
         int o = 2;
@@ -143,15 +146,16 @@
 
     /// <summary>
     /// Results are cached per (type, name). The search covers static and instance members, public
-    /// and non-public. A missing field throws MissingFieldException on first use. The Get/Set
-    /// overloads without an object target static fields.
+    /// and non-public. A missing field throws MissingFieldException on first use, with a message
+    /// naming the type, the field, the searched scope and any fields that differ only in letter
+    /// case. The Get/Set overloads without an object target static fields.
     /// </summary>
     public static FieldInfo F(Type t, string name)
     {
         var key = (t, name);
         if (!fieldCache.TryGetValue(key, out FieldInfo fi))
         {
-            fi = t.GetField(name, AnyMember) ?? throw new MissingFieldException(t.Name, name);
+            fi = t.GetField(name, AnyMember) ?? throw new MissingFieldException(MissingMemberText("field", t, name, t.GetFields(AnyMember).Select(f => f.Name)));
             fieldCache[key] = fi;
         }
         return fi;
@@ -162,18 +166,49 @@
     public static void Set(Type t, string name, object v) => F(t, name).SetValue(null, v);
 
     /// <summary>
-    /// Uses the same cache and search rules as F. Type.GetMethod by name alone throws
-    /// AmbiguousMatchException when the name is overloaded.
+    /// Uses the same cache and search rules as F, and a missing method gets the same kind of message.
+    /// Type.GetMethod by name alone throws AmbiguousMatchException when the name is overloaded; M
+    /// rethrows it with a message listing every overload, keeping the original as the inner exception.
     /// </summary>
     public static MethodInfo M(Type t, string name)
     {
         var key = (t, name);
         if (!methodCache.TryGetValue(key, out MethodInfo mi))
         {
-            mi = t.GetMethod(name, AnyMember) ?? throw new MissingMethodException(t.Name, name);
+            try
+            {
+                mi = t.GetMethod(name, AnyMember);
+            }
+            catch (AmbiguousMatchException e)
+            {
+                throw new AmbiguousMatchException(AmbiguousMethodText(t, name), e);
+            }
+            if (mi == null) throw new MissingMethodException(MissingMemberText("method", t, name, t.GetMethods(AnyMember).Select(m => m.Name)));
             methodCache[key] = mi;
         }
         return mi;
+    }
+
+    // Readable type name for the error texts below: namespace-qualified where the type has one.
+    private static string TypeLabel(Type t) => t.FullName ?? t.Name;
+
+    // Error text for a failed lookup: names the member kind, the type and name, and any members that
+    // differ only in letter case, since a renamed or re-cased member after a game update is the usual cause.
+    private static string MissingMemberText(string kind, Type t, string name, IEnumerable<string> names)
+    {
+        string[] nearby = names.Where(n => n != name && string.Equals(n, name, StringComparison.OrdinalIgnoreCase)).Distinct().ToArray();
+        string hint = nearby.Length > 0 ? $" Members with the same name in other letter case: {string.Join(", ", nearby)}." : "";
+        return $"No {kind} named '{name}' on {TypeLabel(t)} (searched public and non-public, static and instance).{hint} The game version may not match this mod.";
+    }
+
+    // Error text for an overloaded name: lists every candidate signature so the failing lookup can be
+    // told apart from the overloads that exist.
+    private static string AmbiguousMethodText(Type t, string name)
+    {
+        IEnumerable<string> overloads = t.GetMethods(AnyMember)
+            .Where(m => m.Name == name)
+            .Select(m => $"{m.Name}({string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name))})");
+        return $"Method name '{name}' on {TypeLabel(t)} is overloaded and cannot be resolved by name alone. Candidates: {string.Join("; ", overloads)}.";
     }
 
     /// <summary>
